MetadataCollection treats the ID as an item's identity when looking things up, but offers no way to change its contents by ID. Storing a new value for an ID that is already present leaves the old item beside it, and removal works only by position. Callers should be able to store an item as the only one with its ID, and drop everything with a given ID. Existing operations must behave as before.

The collection holds two ideas of sameness. IndexOf is documented as returning the first item with the same ID, while Insert only asks List.Contains whether the item itself is already there. For metadata objects that probably means the same object, so two separate objects carrying one ID both get in. On the removal side, what the class itself defines is Remove by index and RemoveRange by index and count. A caller who thinks in IDs has to find a position first, and repeat that if the ID occurs more than once.

This matters because the metadata manager keeps a pending collection of comments to set and also merges smart tags by cloning the existing ones and calling Add for the new ones. When a later value should supersede an earlier one, a stale item with the same ID can linger, and a lookup by ID finds whichever comes first, which is the old one. I have not checked whether any caller relies on keeping several items per ID, so I leave the existing insertion rules alone and offer the ID-based behaviour as separate operations, AddOrReplace and RemoveSameID. Making the current check compare IDs would silently discard items that are accepted today. A constructor switch would be another route, but then every mutating member and the clone would have to honour it, which is too much for this need.

Take a collection with A (ID 1), B (ID 2) and C (ID 1), and a new object D with ID 1. Insert(0, D) gives D, A, B, C, since D is not yet in the list. AddOrReplace(D) finds index 0, removes C, puts D over A and leaves D, B. On the original three items, RemoveSameID(1) returns 2 and leaves only B; RemoveSameID(7) returns 0 and changes nothing.

AddOrReplace keeps the position of the first match because the collection is ordered, and a replaced value should not jump to the end. With no match the item is appended. Null is ignored without an error. If the object passed in is already stored, it ends up once, at the first position its ID held: passing C above gives C, B. Both loops run from the end towards the front, so removing an item never shifts one that is still to be checked, and in AddOrReplace the index found at the start stays valid because only later items are removed. RemoveSameID returns a count so that a caller can tell whether anything was there.

Tests should pin down the replace-in-place order, the append case, the collapse of several items with one ID, passing an object that is already stored, and null leaving the collection untouched. For removal they should cover adjacent matches, a match at either end and an absent ID. One more test should confirm that Insert still accepts a distinct object whose ID is already present.

@@ -33,6 +33,24 @@
 			if(! List.Contains(metadataToInsert)) List.Insert(index, metadataToInsert);
 		}
 
+		//Stores metadata as the only item with its ID. It takes the place of the first
+		//item which has same ID, or goes to the end if there is none.
+		public void AddOrReplace(IMetadata metadataToSet)
+		{
+			// Null is dropped silently, as in Add.
+			if(metadataToSet == null) return;
+			int index = IndexOf(metadataToSet);
+			if(index < 0)
+			{
+				List.Add(metadataToSet);
+				return;
+			}
+			// Walk backwards so a removal does not shift the items still to be checked.
+			for(int i=List.Count - 1; i > index; i--)
+				if(this[i].ID == metadataToSet.ID) List.RemoveAt(i);
+			List[index] = metadataToSet;
+		}
+
 		//returns index of first metadata in collection with same ID, otherwise -1
 		public int IndexOf(IMetadata metadata)
 		{
@@ -66,6 +84,20 @@
 				throw new ArgumentOutOfRangeException("index"); 
 			} 
 			List.RemoveAt(index); 
+		}
+
+		//Removes every metadata object in collection which has same ID.
+		//Returns the number of objects removed, 0 if none found.
+		public int RemoveSameID(int ID)
+		{
+			int removed = 0;
+			for(int i=List.Count - 1; i >= 0; i--)
+			{
+				if(this[i].ID != ID) continue;
+				List.RemoveAt(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		public void RemoveRange(int index, int count)
